The A312 example is hard to diagnose when something goes wrong. If a read, write or inventory gets no access result within three seconds, the program carries on without a word and prints whatever data the previous step left behind. If the driver never returns to Stop, the program hangs with no output at all. A failed connection does not say which state the driver last reported, and the inventory step never says how many tags it saw. Each step should report on the console when it times out, stalls or finishes, so a user can tell where a run went wrong.

The example drives the reader through fixed steps: connect, read the version, set antennas, inventory, then a read, a write and another read of the EPC bank. After the inventory and after each read and write it calls `accessed.WaitOne(3000)` and then `WaitIdle(device)`. It ignores the boolean from `WaitOne`. If no access result arrives in time, nothing is printed. The next `Console.WriteLine` then shows `readData` or `accessResult` as they are, and those may still hold the previous step's values. A timed-out second read would print the first read's EPC bank as if it were fresh, and nothing on screen would show the difference.

`WaitIdle` spins on `device.Action != ActionState.Stop` with a 10 ms sleep and no upper bound. If the driver gets stuck in some other action, the process just sits there, and the user cannot tell which step it is stuck in or what state the driver is reporting.

The connect path has a smaller gap of the same kind. When `connected.WaitOne(20000)` fails, the program prints "Not connected to {0}:{1}". That does not say whether the driver reported any state at all or got partway through its handshake. The handler already sees `e.State` on every change, so keeping the last one costs nothing. The inventory step prints each tag as it comes in, but it never sums them up. With a busy field or a quiet one, a one-line total after the stop is the useful number.

I want one helper that bundles the wait-for-result and the wait-for-idle, named by step. It reports a missed access result with the elapsed time and reports how long the whole step took. `WaitIdle` itself gains a step label and a `Stopwatch`. It keeps waiting without limit as it does today, but prints a line about every five seconds with the elapsed time and the current `device.Action`. I deliberately do not give it a hard timeout or make it abort. That would change what the example does, and turning a hang into an early exit is a different decision from making the hang visible. `WaitIdle` is private, so changing its signature affects no other code.

I considered only checking the `WaitOne` result inline at each of the four call sites. That would repeat the same three lines four times and still leave `WaitIdle` silent. Folding both waits into one step helper keeps the main flow readable: each command is followed by a single line that names what is being waited for. The `Stopwatch` needs `System.Diagnostics`, so that import comes along. `Interlocked` for the tag counter is already covered by `System.Threading`.

The event handlers change in small ways. `ChangeConnectState` stores `e.State.ToString()` into a `lastState` string that starts as "none". I use a string rather than a nullable `ConnectState` because I only know the type supports `==` against `ConnectState.Connected`. A string makes no assumption about whether it is an enum. `InventoryTag` becomes a block that increments `tagCount` with `Interlocked.Increment` before printing the tag. The tag events probably arrive on a driver thread, and passing a captured local by `ref` is legal since it lives in the closure object. `AccessResult` prints `e.Result` and `e.Data` as soon as they arrive, before it stores them and sets the event. Printing in the handler shows when a result arrives late, after its step has already timed out.

There is one edge case. After `StopAction` at the end of the inventory, the original code also waited up to three seconds on `accessed`. I keep that wait. The driver may or may not raise an access result when an inventory stops, so the "no access result" line for the inventory step may well be normal. The wording only states a fact and does not call it an error, and the step still goes on to `WaitIdle` exactly as before. The printed tag total counts tag reports rather than distinct tags, because the handler cannot tell repeats apart without parsing `e`. The message says "tag reports" so it does not overclaim.

Some things stay as they were: the order of commands, the 3000 ms access timeout, the 20000 ms connect timeout, the return codes, the existing "EPC bank", "Write result" and "Connect state" lines, and the fact that stale `readData` is still what gets printed. I am not resetting `readData` before each read. The new timeout line printed shortly before it is enough to tell the reader not to trust it, and this leaves the data flow unchanged. The one existing message whose text changes is the connect failure, which gains the last state.

Some examples. Take a run where the reader accepts the TCP connection but never completes the handshake, so no `ChangeConnectState` fires. Today it prints "Not connected to 127.0.0.1:5000". With the new code it prints "Not connected to 127.0.0.1:5000, last state: none". If a state did arrive, that state's name shows instead. Now take the second read when no tag answers and the driver raises nothing. Today the output is just "EPC bank: " followed by the earlier data. With the new code it first prints "Read EPC bank again: no access result after" about 3000 ms, then "Read EPC bank again: done in" some slightly larger number, and then the same "EPC bank" line. If the driver also stays busy for twelve seconds, two "still waiting for Stop" lines appear, at roughly 5000 and 10000 ms, each with the reported action.

To check this, I would run against a reader or simulator that drops one access result and confirm the timeout line names the right step. I would hold the driver in a non-Stop action and see the periodic line appear without the loop ever exiting on its own. I would also confirm that the tag total matches the number of "Tag:" lines printed during the two-second inventory.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Nornerix.Connectors.Type;
@@ -24,17 +25,25 @@
             AutoResetEvent accessed = new AutoResetEvent(false);
             string readData = null;
             uint accessResult = 0;
+            int tagCount = 0;
+            string lastState = "none";
 
             // 1. Connect over TCP; Connected comes once the driver's handshake is done.
             device.ChangeConnectState += (sender, e) =>
             {
+                lastState = e.State.ToString();
                 Console.WriteLine("Connect state: {0}", e);
                 if (e.State == ConnectState.Connected)
                     connected.Set();
             };
-            device.InventoryTag += (sender, e) => Console.WriteLine("Tag: {0}", e);
+            device.InventoryTag += (sender, e) =>
+            {
+                Interlocked.Increment(ref tagCount);
+                Console.WriteLine("Tag: {0}", e);
+            };
             device.AccessResult += (sender, e) =>
             {
+                Console.WriteLine("Access result: {0}, data: {1}", e.Result, e.Data);
                 readData = e.Data;
                 accessResult = e.Result;
                 accessed.Set();
@@ -43,7 +52,7 @@
             device.ConnectWIthNetwork(host, port);
             if (!connected.WaitOne(20000))
             {
-                Console.WriteLine("Not connected to {0}:{1}", host, port);
+                Console.WriteLine("Not connected to {0}:{1}, last state: {2}", host, port, lastState);
                 return 1;
             }
 
@@ -62,24 +71,21 @@
             device.Inventory();
             Thread.Sleep(2000);
             device.StopAction();
-            accessed.WaitOne(3000);
-            WaitIdle(device);
+            WaitStep(device, accessed, "Inventory");
+            Console.WriteLine("Inventory: {0} tag reports", tagCount);
 
             // 5. Read the EPC bank (CRC, PC and EPC words) of the tag in the field, then write its
             // last EPC word.
             device.Read(BankType.EPC, 0, 8, string.Empty);
-            accessed.WaitOne(3000);
-            WaitIdle(device);
+            WaitStep(device, accessed, "Read EPC bank");
             Console.WriteLine("EPC bank: {0}", readData);
 
             device.Write(BankType.EPC, 7, 1, "1234", string.Empty);
-            accessed.WaitOne(3000);
-            WaitIdle(device);
+            WaitStep(device, accessed, "Write EPC word 7");
             Console.WriteLine("Write result: {0}", accessResult);
 
             device.Read(BankType.EPC, 0, 8, string.Empty);
-            accessed.WaitOne(3000);
-            WaitIdle(device);
+            WaitStep(device, accessed, "Read EPC bank again");
             Console.WriteLine("EPC bank: {0}", readData);
 
             // 6. Disconnect.
@@ -88,13 +94,37 @@
         }
 
         /// <summary>
+        /// Waits up to three seconds for the access result of a step, then for the driver to return
+        /// to Stop, and reports on the console when the result does not come and how long the step
+        /// took.
+        /// </summary>
+        private static void WaitStep(A312Device device, AutoResetEvent accessed, string step)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!accessed.WaitOne(3000))
+                Console.WriteLine("{0}: no access result after {1} ms", step, watch.ElapsedMilliseconds);
+            WaitIdle(device, step);
+            Console.WriteLine("{0}: done in {1} ms", step, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// The driver returns to Stop just after raising an access result; the next command waits
-        /// for that.
+        /// for that. While the driver stays busy, the current action is reported every five seconds.
         /// </summary>
-        private static void WaitIdle(A312Device device)
+        private static void WaitIdle(A312Device device, string step)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            long nextReport = 5000;
             while (device.Action != ActionState.Stop)
+            {
+                if (watch.ElapsedMilliseconds >= nextReport)
+                {
+                    Console.WriteLine("{0}: still waiting for Stop after {1} ms, action: {2}",
+                        step, watch.ElapsedMilliseconds, device.Action);
+                    nextReport += 5000;
+                }
                 Thread.Sleep(10);
+            }
         }
     }
 }
